A horizontal gradient box always puts its start color on the left, even when the app runs in a right-to-left layout. The fade then points against the reading direction. In such layouts a horizontal gradient should start at the right edge and end at the left, and should follow a change of direction while the box is on screen. Left-to-right layouts and vertical gradients should look as they do today.

In Render, the Horizontal branch builds its LinearGradient from x 0 to Width with StartColor first and EndColor second. Those coordinates are absolute, and nothing in that branch asks which way the view is laid out. In an Arabic or Hebrew layout the start color therefore stays on the left while reading begins on the right, so a gradient meant to fade away from the leading edge fades towards it instead.

The view already has the answer: Android's LayoutDirection property gives the resolved direction, including one inherited from a parent. I read it inside Render and swap the two x coordinates when it is Rtl. Swapping the colors would give the same picture, but moving the end points keeps StartColor meaning the start of the gradient and leaves the color arguments alone. Flipping the canvas is another route, but DispatchDraw hands the same canvas on to the base pass, so a flip would have to be undone before that. I also prefer the view's direction to the device locale, because a single page can be set to a different direction from the rest of the app.

Take a box 300 pixels wide with a red StartColor and a blue EndColor. Today the line runs from 0 to 300 in every layout, so x 75 is a quarter of the way to blue. With the new coordinates a left-to-right layout still gives 0 to 300 and the same color at x 75. A right-to-left layout gives 300 to 0, so the right edge is red, the left edge is blue, and x 75 is three quarters of the way to blue. Any orientation other than Horizontal keeps running from y 0 to Height, since reading direction has no bearing on it.

Reading the direction at draw time only helps if a draw happens. When a parent changes direction, the box may resolve the new value without being repainted, especially if its size stays the same. Overriding OnRtlPropertiesChanged and calling UpdateSkin covers that. Android may call it before any element is bound, which is harmless: UpdateSkin only invalidates, and Render is what reads the element. An occasional extra repaint for a vertical box costs little, so I do not filter by orientation there. The comment on UpdateSkin says every value comes from FormsControl, which stops being true, so it has to mention the layout direction as well.

The visible consequence is that existing horizontal boxes flip in right-to-left layouts; a screen that relies on the start color being on the left there has to swap its two colors. A test should pin the edge colors of a horizontal box in both directions, check that a vertical box looks the same in both, and switch the parent's direction while the box is displayed to confirm that it repaints.

@@ -37,7 +37,20 @@
         }
         
         /// <summary>
-        /// Invalidating is enough here because Render reads every value fresh from FormsControl.
+        /// Android calls this when the layout direction of the view has been resolved, also when it
+        /// is inherited from a parent. A horizontal gradient depends on that direction, so the view
+        /// is repainted.
+        /// </summary>
+        public override void OnRtlPropertiesChanged(Android.Views.LayoutDirection layoutDirection)
+        {
+            base.OnRtlPropertiesChanged(layoutDirection);
+
+            UpdateSkin();
+        }
+
+        /// <summary>
+        /// Invalidating is enough here because Render reads every value fresh, the layout direction
+        /// from the view itself and the rest from FormsControl.
         /// </summary>
         void UpdateSkin()
         {
@@ -74,11 +87,16 @@
             }
 
             LinearGradient gradient = null;
-            // With Horizontal orientation the gradient runs from x 0 to Width; with any other
-            // orientation it runs from y 0 to Height.
+            // With Horizontal orientation the gradient follows the reading direction: it runs from
+            // x 0 to Width in a left-to-right layout and from x Width to 0 in a right-to-left one.
+            // With any other orientation it runs from y 0 to Height.
             if (FormsControl.GradientOrientation==StackOrientation.Horizontal)
             {
-                gradient = new LinearGradient(0, 0, Width, 0,
+                bool rightToLeft = LayoutDirection == Android.Views.LayoutDirection.Rtl;
+                float startX = rightToLeft ? Width : 0;
+                float endX = rightToLeft ? 0 : Width;
+
+                gradient = new LinearGradient(startX, 0, endX, 0,
                     FormsControl.StartColor.ToAndroid(), FormsControl.EndColor.ToAndroid(), Shader.TileMode.Mirror);
             }
             else
